The call key message group repeats its own rules. The two constructors that take a product and a call report carry near-identical setup, the refresh has two branches that each filter and reset the list and differ only in a category check, and the test for the "No Product" group is spelled out in two places. A later change to any of these is easy to make in one copy and miss in the other. Please state each rule once. Group contents, visibility and the public constructors must stay as they are, including for a group created with a null category.

The class has three small rules that are each written more than once: how a group is set up, which call key messages belong to it, and when it counts as the "No Product" group. Nothing misbehaves today, since the copies agree. The weakness is that nothing holds them together, so a change to one copy can quietly leave the other behind.

The constructors are the first case. Both assign `_product` and `_callReport`, set `Category` and `FilterCategory`, create `VMGroupedKeyMsgs` and then call `RefreshCallKeyMessages`. They differ in two values, null and false against the given category and true, and in which `VMGroupedKeyMessages` constructor they call. I want one private constructor that takes the category and the flag explicitly, with the two public ones chaining to it. Their signatures stay as they are, because `VMCallReport` creates groups through both forms.

The tempting shortcut is to drop the flag and treat a null category as "no filter", which would let the two-argument constructor simply pass null to the three-argument one. That changes behaviour. Today a group built with three arguments and a null category has `FilterCategory` true, so it keeps only key messages whose own `Category` is null. With the shortcut it would keep every category for that product. I cannot rule out that `VMCallReport` passes null there, so the flag has to travel separately, and a short comment on `FilterCategory` should say why it is not derived from `Category`.

The order inside the shared constructor matters. `VMGroupedKeyMessages` receives `this`, and it reads the group's `CallReport.KeyMessages` when it builds its own view, so the product and call report must be assigned before it is created. I keep the present sequence: fields, category, flag, `VMGroupedKeyMsgs`, then the refresh. The existing comment says that the constructor being called is what fills `FilteredSource`, yet the `Reset` calls on that collection sit in `RefreshCallKeyMessages`. Since I am rewriting those lines, I replace the comment with the dependency that I can actually support.

The choice between the two `VMGroupedKeyMessages` constructors also has to survive. That class builds its view with a different second argument in two places, which probably corresponds to the two overloads, so passing a null category to the longer one for an unfiltered group might not be equivalent. A conditional on `filterCategory` keeps each kind of group on the overload it uses now.

The refresh is the second case. Both branches take `_callReport.CallKeyMessages`, apply `KeyMessageBelongsToGroup`, call `ToList` and hand the result to `FilteredSource.Reset`. The filtered branch only adds a comparison of `Category`. So `KeyMessageBelongsToGroup` does not fully answer the question in its name: for a category group, the caller has to remember the rest. I move the category condition into that method and put the product match in a helper called `KeyMessageMatchesProduct`. The refresh then becomes a single reset. The product check still runs before the category check, and source order and the one-shot replacement of the list are unaffected.

Take a group for a product with key "P1" and category "Safety", and a call holding message A for "P1" in "Safety", message B for "P1" in "Dosing" and message C for "P2" in "Safety". Under the present lines the first branch runs and leaves only A. Under the new ones, A passes both conditions, B fails on category and C fails on product, so the list is again just A. For a group built without a category, the present second branch keeps A and B; in the new predicate `!FilterCategory` is true, the comparison is skipped, and A and B remain.

The third case is `string.IsNullOrEmpty(_product.id)`, which appears both in the `IsGroupVisible` getter and in the product match for messages without products. Both ask whether this is the "No Product" group, so a private `IsNoProductGroup` property beside `Product` gives that question a name. For a product whose id is an empty string, the getter returns true whatever the backing field holds, and a message without products belongs to the group, both as now. It stays private because it is only a local reading of the id, and adding to the public surface is not needed.

The parameterless constructor sets nothing, so `_product` is null on such an instance and reading `IsGroupVisible` there throws today. The named property dereferences the same field at the same moment, so this neither improves nor worsens. I leave it alone, because deciding what an empty group should show is a separate question from removing duplication.

Tests should pin down the contents of `FilteredSource` after construction for the cases above: with a category, without one, and with an explicit null category, where a message in "Safety" must stay out and one with a null category must stay in. A message without products should appear in the group with an empty product id and not in the "P1" group. Calling `RefreshCallKeyMessages` again after the call's messages change should follow the same rules, since `VMGroupedKeyMessages` relies on that method too.

@@ -22,25 +22,27 @@
         }
 
         public VMGroupedCallKeyMessages(MProduct product, VMCallReport callReport)
-        {
-            _product = product;
-            _callReport = callReport;
-            Category = null;
-            FilterCategory = false;
-
-            // This must be created before the refresh below, because this object's constructor is
-            // what fills FilteredSource.
-            VMGroupedKeyMsgs = new VMGroupedKeyMessages(this);
-            RefreshCallKeyMessages();
+            : this(product, callReport, null, false)
+        {
         }
 
         public VMGroupedCallKeyMessages(MProduct product, VMCallReport callReport, string category)
+            : this(product, callReport, category, true)
+        {
+        }
+
+        private VMGroupedCallKeyMessages(MProduct product, VMCallReport callReport, string category, bool filterCategory)
         {
             _product = product;
             _callReport = callReport;
             Category = category;
-            FilterCategory = true;
-            VMGroupedKeyMsgs = new VMGroupedKeyMessages(this, Category);
+            FilterCategory = filterCategory;
+
+            // This reads the call report from this group, so it must be created after the
+            // assignments above.
+            VMGroupedKeyMsgs = filterCategory
+                ? new VMGroupedKeyMessages(this, Category)
+                : new VMGroupedKeyMessages(this);
             RefreshCallKeyMessages();
         }
         #endregion
@@ -49,6 +51,7 @@
 
         public string Category { get; }
 
+        // Not derived from Category: a group created with a null category still filters by it.
         public bool FilterCategory { get; }
 
         public BatchObservableCollection<CallKeyMessage> FilteredSource { get; } = new BatchObservableCollection<CallKeyMessage>();
@@ -61,6 +64,9 @@
 
         private MProduct _product;
         public MProduct Product => _product;
+
+        // A product with an empty id stands for the "No Product" group.
+        private bool IsNoProductGroup => string.IsNullOrEmpty(_product.id);
 
         public string ProductAndCategory
         {
@@ -100,7 +106,7 @@
             get
             {
                 // Always show key messages when "No Product"
-                if (string.IsNullOrEmpty(_product.id))
+                if (IsNoProductGroup)
                 {
                     return true;
                 }
@@ -174,29 +180,25 @@
 
         public void RefreshCallKeyMessages()
         {
-            // Any call key message which belongs to this group, if FilterCategory is enabled,
+            // The whole list is replaced in one reset instead of item by item.
+            FilteredSource.Reset(_callReport.CallKeyMessages.Where(KeyMessageBelongsToGroup).ToList());
+        }
+
+        private bool KeyMessageBelongsToGroup(CallKeyMessage callKeyMessage)
+        {
+            // Any call key message which matches the product, if FilterCategory is enabled,
             // must also have the same key message category.
-            if (FilterCategory)
-            {
-                // The whole list is replaced in one reset instead of item by item.
-                FilteredSource.Reset(_callReport.CallKeyMessages
-                    .Where(i => KeyMessageBelongsToGroup(i) && i.KeyMessage.Category == Category)
-                    .ToList()
-                );
-            }
-            else
-            {
-                FilteredSource.Reset(_callReport.CallKeyMessages.Where(KeyMessageBelongsToGroup).ToList());
-            }
-        }
-
-        private bool KeyMessageBelongsToGroup(CallKeyMessage callKeyMessage)
+            return KeyMessageMatchesProduct(callKeyMessage)
+                && (!FilterCategory || callKeyMessage.KeyMessage.Category == Category);
+        }
+
+        private bool KeyMessageMatchesProduct(CallKeyMessage callKeyMessage)
         {
             // Key message without a product belongs to the "No Product" group.
             // If the group is not the "No Product" group, then the key message product must match the group.
             if (!callKeyMessage.KeyMessage.HasProducts())
             {
-                return string.IsNullOrEmpty(_product.id);
+                return IsNoProductGroup;
             }
             // Products are matched by ProductKey, not by id.
             return callKeyMessage.KeyMessage.UserProducts.Any(x => x.ProductKey == _product.ProductKey);
